The Model View component gives no direct control over the lens of a perspective view: switching a parallel view to perspective always uses a 50 lens, and an already perspective view can only be changed through its extents. Users who think in lens lengths need an optional input for it. Results without it must stay the same, explicit extents still apply afterwards, parallel views ignore it, and non-positive values are ignored with a warning.

The lens length exists in this component only as a literal: when the requested projection is perspective and the view is not, ChangeToPerspectiveProjection receives the target distance, a symmetric frustum and 50. When the view is already perspective, that block does not run at all, so nothing there touches the lens. A user who wants a 35 lens has to work out matching frustum intervals by hand, which is awkward because the width depends on the near distance.

I want one more optional number input, placed last in the inputs array. The inputs are read with a shared index, so appending it after Z Extents and reading it after zExtents leaves every existing position alone. I give it the same Secondary relevance as Z Extents, because it is a refinement and not something most definitions need. How that relevance affects definitions already saved is decided elsewhere; it probably behaves as it does for Z Extents, but that is worth checking. The outputs comment says they mirror the inputs one to one, which stops being true, so it has to change too. I do not add a matching output: the lens is a relation between the frustum extents and the near distance, and the extents are already outputs.

The value has two places to go. On a switch to perspective it replaces the literal, with 50 as the fallback. On a view that is already perspective and stays so, I set Camera35mmLensLength on the same ViewportInfo. An else branch on the existing condition fits well, since the two cases exclude each other and the lens is never applied twice. The branch also checks IsPerspectiveProjection, so a view that stays parallel is left alone, and a view switched to parallel never reaches it. Doing this in the projection step puts it ahead of the extents, so intervals the user supplies are applied on top of the lens. That includes depth: a new near distance with an unchanged width gives a different effective lens, so the input's description states the order.

Take a parallel view with Perspective set to true. Today the lens argument is 50 whatever the user wants; with a lens of 35 it becomes 35, and with none it is still 50. For a perspective view with no Perspective input, a lens of 100 goes to Camera35mmLensLength, while an absent lens skips the branch and leaves the frustum as it was. A lens of 0 or -20 has no meaning, so I warn and drop it to null, after which the solve continues as though nothing was supplied. Writing the test as a negated "greater than zero" also catches NaN.

Tests should pin down the switch with and without a lens, a perspective view given only a lens, and a parallel view whose frustum is the same with or without one. Two more are worth having: zero must produce the warning along with the result of an absent lens, and a lens combined with X and Y extents must end with the supplied intervals.

@@ -145,11 +145,23 @@
           Optional = true
         },
         ParamRelevance.Secondary
+      ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Lens Length",
+          NickName = "LL",
+          Description = "The 35mm lens length of a perspective view. Given extents are applied after it, and parallel views ignore it.",
+          Optional = true
+        },
+        ParamRelevance.Secondary
       )
     };
 
     /// <summary>
-    /// Mirrors the inputs one to one in type and order, with Location hidden by default.
+    /// Mirrors the inputs in type and order, with Location hidden by default. Lens Length has no
+    /// output of its own, since the frustum extents already carry it.
     /// </summary>
     private static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
@@ -281,6 +293,13 @@
       TryGetData(DA, inputs[i++].Param.Name, out Interval? xExtents);
       TryGetData(DA, inputs[i++].Param.Name, out Interval? yExtents);
       TryGetData(DA, inputs[i++].Param.Name, out Interval? zExtents);
+      TryGetData(DA, inputs[i++].Param.Name, out double? lens);
+
+      if (lens != null && !(lens.Value > 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lens Length must be greater than zero and is ignored.");
+        lens = null;
+      }
 
       // Falls back to the default when no view was given or when the view converts to null.
       var info = view?.ToViewportInfo() ?? DefaultViewportInfo();
@@ -297,11 +316,17 @@
       {
         // The projection is switched only when the requested kind differs from the current one, so
         // passing the current value leaves the frustum untouched. Switching to perspective uses
-        // the target distance, a symmetric frustum and a lens length of 50.
+        // the target distance, a symmetric frustum and the given lens length, or 50 without one.
         if (perspective.Value)
-          info.ChangeToPerspectiveProjection(target.Value, true, 50);
+          info.ChangeToPerspectiveProjection(target.Value, true, lens ?? 50);
         else
           info.ChangeToParallelProjection(true);
+      }
+      else if (lens != null && info.IsPerspectiveProjection)
+      {
+        // The view is already perspective, so the lens length is set on its current frustum. This
+        // comes before the extents, so the missing ones default to the frustum it leaves.
+        info.Camera35mmLensLength = lens.Value;
       }
 
       // b) Location:
